The executor runs each custom action through the same stages: read the inputs, call Execute, write the outputs. Yet the read, execute and write stages each carry their own copy of the try/catch that logs "Failed to … of action X" and turns the exception into a failed stage. Execute also repeats the same early return after every stage. Any change to how stage failures are handled has to be made in three places. Each stage should share one failure guard, with the pipeline read as one sequence. Log texts, stage order and results must stay exactly as they are.

Today Execute runs four stages through four separate `if (!Stage()) return ActionResult.Failure;` blocks: the running mode check, ReadParameter, ExecuteAction and WriteParameter. Three of these helpers have the same shape. Each has a try block that does the stage's real work, and a catch that calls `_session.ErrorFormat("Failed to <what> {0}: {1}", ActionType.Name, exception)` and returns false. Outside the try each returns true, except ReadParameter, which also returns false when the reader reports a missing required parameter. Only the work inside the try and the words after "Failed to" differ between them.

This repetition is the weakness. The rule that a stage's exception is logged with the action name and becomes a failed stage is the executor's main contract, and the file header says so. It is spelled out three times by hand. If someone later wants to log differently, or let a certain exception type through, three catch blocks have to stay in step. ExecuteAction also has to set its out parameter in both branches only because its catch is separate from the others.

My plan is one private method, RunStage, that takes a short description of the stage and a `Func<bool>` holding the stage's work. It runs the delegate inside a try, returns what the delegate returns, and on an exception logs and returns false. The three stage methods keep their names and signatures and become thin wrappers that hand their work to it. IsCorrectRunningMode stays as it is. It cannot throw in any way worth guarding, and its failure message is a different kind of text, so forcing it through the same helper would only blur it.

The log texts must not change, since people search installer logs for these strings. The catch blocks produce "Failed to execute action {0}: {1}", "Failed to read input parameters of action {0}: {1}" and "Failed to write output parameters of action {0}: {1}". Each is "Failed to ", then a phrase, then the same " {0}: {1}" tail. So the phrase is what RunStage takes: "execute action", "read input parameters of action" and "write output parameters of action". The helper joins them as `"Failed to " + stageDescription + " {0}: {1}"` and keeps passing exactly two format arguments, ActionType.Name and the exception, as the current calls do. I build the string instead of adding a third format argument. That leaves the ErrorFormat call in the same two-argument form already used here, and the phrases hold no braces that could confuse the formatter.

Where things happen relative to the try has to be preserved too. In ReadParameter, `_readerWriterFactory.CreateReader(_currentRunningMode)` runs before the try, so an exception from the factory is not caught there and leaves Execute. The debug line "Read input parameters of action {0}" runs inside the try. In WriteParameter, both the debug line and CreateWriter run before the try, and only `writer.WriteParameters` is guarded. I keep that split exactly. The reader and writer are still created outside RunStage and captured by the lambda. The read debug line moves into the lambda so it stays under the guard, and the write debug line stays in front. A factory that throws behaves as it does now.

ExecuteAction is the one awkward case, because an out parameter cannot be captured by a lambda in C#. I use a local `actionResult` that starts at ActionResult.Failure. The lambda assigns it from `_action.Execute(_session)` and returns true, and after RunStage returns I copy the local into `result`. If Execute throws, the local is never overwritten, so `result` is Failure and the method returns false, matching the current catch branch that sets `result = ActionResult.Failure` and returns false.

In Execute itself, the four early returns become one condition chained with `||`. Short-circuit evaluation gives the same behaviour as before: the first stage that returns false skips the rest, so reading never happens after a wrong mode and writing never happens after an execution exception. Definite assignment also works. The code after the `if` is reached only when the whole condition is false, which means `ExecuteAction(out result)` was evaluated, so `result` can be returned without a dummy initialiser. The closing "End custom action" debug line and the final `return result;` stay untouched.

The comment above the old ExecuteAction call says an action that returns Failure still counts as executed, and that its outputs are still written and its own result returned. This remains true. I keep the meaning and reword it so it sits above the combined condition, and I add one sentence that the first failing stage stops the pipeline, because that is now carried by the `||` chain rather than by separate returns. The file header already says each stage logs its exceptions and the first failure stops the pipeline. I add that this handling is shared by all stages, so the header describes where that rule now lives.

Worked example. An action class named Foo has a reader that throws InvalidOperationException from ReadParameters. Today the catch in ReadParameter logs "Failed to read input parameters of action Foo: System.InvalidOperationException: …" and returns false, so Execute returns ActionResult.Failure and never calls Foo.Execute. With the shared helper the string is built as "Failed to " + "read input parameters of action" + " {0}: {1}" and formatted with "Foo" and the exception. That yields the same message, RunStage returns false, the `||` chain stops at ReadParameter, and Execute returns Failure.

Second example. Foo reads its inputs fine and its Execute returns ActionResult.Failure without throwing. Today ExecuteAction sets result to Failure and returns true, WriteParameter runs, and Execute returns Failure after logging "End custom action Foo". With the new code the lambda stores Failure in the local and returns true, RunStage returns true, `result` becomes Failure, WriteParameter runs, and the same end line is logged before Failure is returned. If Foo.Execute throws instead, both versions log "Failed to execute action Foo: …", skip the writer and return Failure.

Some edge cases. A reader that returns false without throwing goes through RunStage's normal return path, so nothing extra is logged, just as before, since the reader has already logged the missing parameter. A writer that throws gives "Failed to write output parameters of action Foo: …" and Failure, as today. Exceptions from CreateReader or CreateWriter still escape Execute, because neither call is inside a delegate. I also considered wrapping the factory calls in the guard to tidy up the asymmetry, but that would change which exceptions leave Execute, so it is out of scope here.

Other approaches I did not choose. I could have turned the whole pipeline into a list of stage delegates and looped over them. That hides the fixed order behind data and fits badly with the out result from ExecuteAction. I could also have dropped the three stage methods and inlined their lambdas into Execute. Keeping the small named methods makes Execute read as the pipeline the header describes, and each stage's quirks, such as where the debug line sits and which factory call stays outside the guard, remain visible next to that stage.

Nothing outside the class needs to change. The constructors and the public Execute keep their signatures, and the caller that builds `new ActionExecutor<TAction>(session, readerWriterFactory)` and returns `actionExecutor.Execute()` gets the same result in every case. All new members are private.

Tests should pin down the exact error texts for a throwing reader, a throwing Execute and a throwing writer, since those strings now come from concatenation. They should check that the writer is not called after Execute throws, and is called after Execute returns Failure. They should check that the reader is never created when the running mode does not match. Finally, an exception from CreateReader should still propagate out of Execute rather than being turned into a logged Failure.

@@ -2,7 +2,8 @@
  * Runs one custom action type through a fixed pipeline: check the session's running mode against
  * the modes the action class declares, fill its input properties, call Execute, then write its
  * output properties back. The reader and writer come from the factory and match the captured
- * running mode. Each stage logs its exceptions and turns them into a failure result. The first
+ * running mode. Each stage logs its exceptions and turns them into a failure result; this
+ * handling is shared by all stages rather than repeated in each of them. The first
  * failing stage stops the pipeline, so the action never runs with unread inputs, and outputs are
  * written only when Execute returned without throwing.
  */
@@ -64,26 +65,15 @@
         {
             _session.DebugFormat("Begin custom action {0}", ActionType.Name);
 
-            if (!IsCorrectRunningMode())
-            {
-                return ActionResult.Failure;
-            }
-
-            if (!ReadParameter())
-            {
-                return ActionResult.Failure;
-            }
-
             ActionResult result;
-            // An action that returns Failure still counts as executed here; only an exception
-            // stops the pipeline. In that case its outputs are still written and its own result is
-            // returned.
-            if (!ExecuteAction(out result))
-            {
-                return ActionResult.Failure;
-            }
-
-            if (!WriteParameter())
+            // The stages run in order and the first one that fails stops the pipeline. An action
+            // that returns Failure still counts as executed here; only an exception stops the
+            // pipeline. When the action returns Failure, its outputs are still written and its own
+            // result is returned.
+            if (!IsCorrectRunningMode()
+                || !ReadParameter()
+                || !ExecuteAction(out result)
+                || !WriteParameter())
             {
                 return ActionResult.Failure;
             }
@@ -100,17 +90,16 @@
 
         private bool ExecuteAction(out ActionResult result)
         {
-            try
+            // An out parameter cannot be captured by the stage delegate, so the result goes
+            // through a local that stays Failure if the action throws.
+            ActionResult actionResult = ActionResult.Failure;
+            bool executed = RunStage("execute action", () =>
             {
-                result = _action.Execute(_session);
-            }
-            catch (Exception exception)
-            {
-                _session.ErrorFormat("Failed to execute action {0}: {1}", ActionType.Name, exception);
-                result = ActionResult.Failure;
-                return false;
-            }
-            return true;
+                actionResult = _action.Execute(_session);
+                return true;
+            });
+            result = actionResult;
+            return executed;
         }
 
         private bool IsCorrectRunningMode()
@@ -126,22 +115,13 @@
         private bool ReadParameter()
         {
             IInputParameterReader reader = _readerWriterFactory.CreateReader(_currentRunningMode);
-            try
+            return RunStage("read input parameters of action", () =>
             {
                 _session.DebugFormat("Read input parameters of action {0}", ActionType.Name);
                 // A false return means a required parameter was missing, and the reader has
                 // already logged which one.
-                if (!reader.ReadParameters(_action, _session))
-                {
-                    return false;
-                }
-            }
-            catch (Exception exception)
-            {
-                _session.ErrorFormat("Failed to read input parameters of action {0}: {1}", ActionType.Name, exception);
-                return false;
-            }
-            return true;
+                return reader.ReadParameters(_action, _session);
+            });
         }
 
         private bool WriteParameter()
@@ -149,16 +129,28 @@
             _session.DebugFormat("Write output parameters of action {0}", ActionType.Name);
 
             IOutputParameterWriter writer = _readerWriterFactory.CreateWriter(_currentRunningMode);
+            return RunStage("write output parameters of action", () =>
+            {
+                writer.WriteParameters(_action, _session);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of the pipeline and returns what the stage returns. An exception is
+        /// logged as "Failed to {stageDescription} {action name}" and reported as a failed stage.
+        /// </summary>
+        private bool RunStage(string stageDescription, Func<bool> stage)
+        {
             try
             {
-                writer.WriteParameters(_action, _session);
+                return stage();
             }
             catch (Exception exception)
             {
-                _session.ErrorFormat("Failed to write output parameters of action {0}: {1}", ActionType.Name, exception);
+                _session.ErrorFormat("Failed to " + stageDescription + " {0}: {1}", ActionType.Name, exception);
                 return false;
             }
-            return true;
         }
 
         #endregion Private
